Each passcode slot draws letters, digits and punctuation in one and the same colour. A letter O and a zero, or an I and a one, are easily confused on the display, and nothing in the component helps a player tell them apart.

Let a slot optionally colour its glyph by kind of character, with the letter, digit and punctuation colours adjustable per object. It should be off by default so existing scenes look the same. The space keeps the renderer's own colour, a code without a glyph leaves the colour alone, and switching the option off restores the earlier colour.

The component turns a number from ScoreCount into a sprite, and that is all it does to the renderer. Update calls ChangeSprite, and the result is a glyph assigned to spriteRenderer.sprite. The renderer's colour plays no part in this, so whatever colour the object has in the scene applies equally to every character the slot can show.

That matters because one slot can hold any of 45 characters, and some of them look nearly alike in most lettering. The letter oO is code 15 and the digit zer is code 27. Both are drawn in the same place and in the same colour, so the only cue is the shape of the artwork. The code itself knows perfectly well which kind it is; the display simply throws that knowledge away.

The need is therefore a display option: colour by kind. Three kinds are enough, because the table is already laid out in three contiguous runs after the space. Letters occupy 1 to 26, digits 27 to 36 and punctuation 37 to 44. Range tests on the code give the kind directly, with no second table of individual characters to maintain.

One alternative is to look at the sprite that ends up on the renderer and compare it with the public sprite fields. I reject that because the fields are filled by hand in the Inspector, and someone may well use the same artwork for oO and zer. In exactly the case where the tint helps most, sprite identity could not say which of the two is meant. The code can.

Another alternative is to use the public integer fields such as pcCharEig, which already sit on the component. They are initialised from ScoreCount when the object is constructed and, being public integers, are probably serialized with the scene as well. They are copies from one moment, not the live value, so a tint based on them would lag behind the glyph. The new lookup reads the static ScoreCount members by tag instead, which keeps it in step with the glyph.

It is tempting to let ChangeSprite use that same lookup and fold its eight branches into one, since the comment above the passcode8 branch says they all repeat the same 45 mappings. That would be a large rewrite of working code for a small display option, so I leave the branches alone. The price is that the tag-to-member pairing is written once more, and that comment has to say the tint ranges must move with the table.

The tint runs straight after ChangeSprite in Update. Both read ScoreCount within the same call, with nothing in between that writes to it, so a glyph and its colour always belong to the same code. Putting it in Start would not work, because the codes are followed every frame and the colour would freeze at whatever the first one was.

I multiply the tint with the renderer's existing colour rather than overwrite it. A slot that is half transparent in the scene stays half transparent, since all three default tints have an alpha of 1. White as the default letter tint then means letters look just as they do now, and only digits and punctuation stand out once the option is on. The limit is that multiplying cannot brighten black artwork, so dark glyphs show little or no tint, and the field comment says so.

Multiplying every frame needs a fixed starting colour, or the result would darken frame after frame. I remember the renderer's colour at the moment tinting first takes effect and always multiply from that. Taking it then, not in Start, means a colour that some other script sets before the option is switched on is the one respected and later restored. While tinting is active, though, any other script writing the same colour will lose out, which is inherent in this component owning it.

Take a slot tagged passcode8 whose renderer is plain white. With pcCharEig at 44 the present lines assign cph and the colour stays white. With the option on, the new lines still assign cph, then see that 44 lies in the punctuation run and set the colour to (0.5, 0.8, 1, 1). With the option off, the new method returns without touching the colour, so the slot stays white as it is today.

Now take code 27 against code 15 with the option on and the same white renderer. The zero becomes (1, 0.8, 0.3, 1), while the letter stays at (1, 1, 1, 1), so the two differ even if their artwork is identical. If the renderer starts at (1, 1, 1, 0.5), the zero becomes (1, 0.8, 0.3, 0.5) and the transparency survives.

A value such as 45 or -1 picks no glyph, so the previous one stays up. Its colour should stay with it, because a recoloured old glyph would claim to be a different kind of character. The range check returns before anything is remembered or written. The same check covers an object whose tag is none of the eight, for which the lookup gives -1. Code 0 is different: it is a valid code, so a space following a digit goes back to the remembered colour.

Switching the option off at run time needs its own step, otherwise the last tint would stick. A private flag records that a tint is in force, and the first update with the option off writes the remembered colour back and clears the flag. After that the colour is left alone again, so other scripts can use it freely. Disabling the whole component is not covered: Update stops and the last colour remains, just as the last sprite does.

A play mode test should pin the edges of the runs, 0, 1, 26, 27, 36, 37 and 44, on one slot, and then check one digit on each of the eight tags to catch a wrong pairing. It should also let several frames pass with the same code to show that the colour does not drift, move from a digit to 45 to show that it holds, and switch the option off to see the starting colour return. A last case leaves the option off throughout and expects the colour never to change.

@@ -4,8 +4,9 @@
  * that matches this GameObject's tag, and puts the matching glyph sprite on the attached
  * SpriteRenderer. Start caches the renderer and gives it the aA sprite if it has none yet. Update
  * then calls ChangeSprite, which maps codes 0 to 44 to a space, the letters A to Z, the digits 0
- * to 9 and eight punctuation glyphs. ScoreCount is the shared state and this component only reads
- * it, so whatever code writes those values drives the display.
+ * to 9 and eight punctuation glyphs, and ApplyTint, which can colour the glyph by the kind of
+ * character its code stands for. ScoreCount is the shared state and this component only reads it,
+ * so whatever code writes those values drives the display.
  */
 using UnityEngine;
 
@@ -14,7 +15,8 @@
 /// One instance serves one slot. The same component works for any of the eight slots because the
 /// slot is picked at run time from the GameObject's tag, not from a field. The glyph sprites are
 /// public fields, so each instance needs them set in the Inspector; a code whose sprite field is
-/// empty puts no sprite on the renderer.
+/// empty puts no sprite on the renderer. The tint settings are per instance too, so all eight slots
+/// need the same values if they are to colour their glyphs alike.
 /// </summary>
 public class passcodeSpriteSelection : MonoBehaviour
 {
@@ -94,7 +96,8 @@
     public Sprite qmk; //question mark
     /// <summary>
     /// Start overwrites any value assigned here with the SpriteRenderer found on this GameObject.
-    /// ChangeSprite writes to it every frame, so it has to be non-null once Start has run.
+    /// ChangeSprite writes its sprite every frame, and ApplyTint writes its color while tintByKind
+    /// is on, so it has to be non-null once Start has run.
     /// </summary>
     public SpriteRenderer spriteRenderer;
     // to pull values from the scorecount class
@@ -110,6 +113,31 @@
     public int pcCharSix = ScoreCount.pcCharSix;
     public int pcCharSev = ScoreCount.pcCharSev;
     public int pcCharEig = ScoreCount.pcCharEig; // pc stands for passcode
+    /// <summary>
+    /// Colours the glyph by kind of character, so that look-alikes such as the letter oO, code 15,
+    /// and the digit zer, code 27, can be told apart. Off by default, and while it is off the
+    /// renderer keeps its own colour. It can be switched on and off while the scene runs.
+    /// </summary>
+    public bool tintByKind = false;
+    /// <summary>
+    /// Tint for the letters, codes 1 to 26. Each tint is multiplied with the renderer's own colour,
+    /// so white leaves that colour as it is and an alpha of 1 keeps its transparency. Black artwork
+    /// stays black under any tint.
+    /// </summary>
+    public Color letterTint = Color.white;
+    /// <summary>
+    /// Tint for the digits, codes 27 to 36.
+    /// </summary>
+    public Color digitTint = new Color(1f, 0.8f, 0.3f);
+    /// <summary>
+    /// Tint for the punctuation glyphs, codes 37 to 44.
+    /// </summary>
+    public Color punctuationTint = new Color(0.5f, 0.8f, 1f);
+    // The renderer's own colour, remembered when tinting takes effect. Every tint starts from it,
+    // and it is put back when tintByKind is switched off.
+    private Color baseColor = Color.white;
+    // True from the first tint until baseColor has been put back.
+    private bool tintActive = false;
 
     // Start is called before the first frame update
     void Start()
@@ -142,6 +170,9 @@
         // previous code is not cached, so the sprite is reassigned every frame even when it has
         // not changed.
         ChangeSprite(); //will change the sprites if needed
+        // Runs after ChangeSprite in the same frame, so the colour and the glyph always come from
+        // the same code.
+        ApplyTint();
     }
     /// <summary>
     /// Picks a branch by comparing tag for string equality with passcode1 to passcode8. A
@@ -529,6 +560,8 @@
         // Slot eight reads ScoreCount.pcCharEig; for example, 42 selects col. All eight branches
         // repeat the same 45 mappings, so any change to the code table has to be made in each
         // branch. If one branch differs, that slot shows a different glyph for the same code.
+        // ApplyTint relies on the same table for its letter, digit and punctuation ranges, so a
+        // change that moves those ranges has to be made there as well.
         if (tag == "passcode8")
         {
             // 0 selects spc in this slot as in the others.
@@ -584,4 +617,59 @@
 
 
     }
+    /// <summary>
+    /// Colours the renderer by the kind of character in this slot while tintByKind is on. A code
+    /// outside 0 to 44 leaves the colour as it was, just as ChangeSprite leaves the sprite, so an
+    /// old glyph that stays on show keeps the colour that belongs to it.
+    /// </summary>
+    private void ApplyTint()
+    {
+        if (!tintByKind)
+        {
+            // Put the renderer's own colour back once, then leave it alone so that other scripts
+            // are free to change it.
+            if (tintActive)
+            {
+                spriteRenderer.color = baseColor;
+                tintActive = false;
+            }
+            return;
+        }
+
+        int code = SlotCode();
+        // No glyph belongs to such a code, so there is no kind to colour by.
+        if (code < 0 || code > 44) { return; }
+
+        // Remember the colour only once per switch-on. Reading it again every frame would multiply
+        // the tint with itself and darken the glyph steadily.
+        if (!tintActive)
+        {
+            baseColor = spriteRenderer.color;
+            tintActive = true;
+        }
+
+        // Code 0, the space, matches none of the ranges and so gets the renderer's own colour.
+        Color tint = Color.white;
+        if (code >= 1 && code <= 26) { tint = letterTint; }
+        if (code >= 27 && code <= 36) { tint = digitTint; }
+        if (code >= 37 && code <= 44) { tint = punctuationTint; }
+        spriteRenderer.color = baseColor * tint;
+    }
+    /// <summary>
+    /// Returns the current ScoreCount code for this GameObject's tag, or -1 when the tag is none of
+    /// passcode1 to passcode8. It reads ScoreCount directly because the pcChar fields above are
+    /// only copies taken when the component was created.
+    /// </summary>
+    private int SlotCode()
+    {
+        if (tag == "passcode1") { return ScoreCount.pcCharOne; }
+        if (tag == "passcode2") { return ScoreCount.pcCharTwo; }
+        if (tag == "passcode3") { return ScoreCount.pcCharThr; }
+        if (tag == "passcode4") { return ScoreCount.pcCharFor; }
+        if (tag == "passcode5") { return ScoreCount.pcCharFiv; }
+        if (tag == "passcode6") { return ScoreCount.pcCharSix; }
+        if (tag == "passcode7") { return ScoreCount.pcCharSev; }
+        if (tag == "passcode8") { return ScoreCount.pcCharEig; }
+        return -1;
+    }
 }
